Several things the car depends on fail with bare engine exceptions that say nothing about the car or the track. These include starting or resetting before a track exists under the start line, a level that gives the car no speed, a curve with no pole, an empty skid sound list, and grabbing a pole while standing almost on its centre. The last one fills the car's position with nonsense rather than failing. Each should be reported with a message that says what is wrong and where. Where the game can carry on sensibly, it should.

The car leans on other parts of the game at a few points, and none of them is checked. FaceAlongTrack asks the track generator for the closest section to the start line and reads its startAngle straight away. The generator can return null: the per-frame update tests the section it gets back against null before using it. So a car that is reset or started before the track has been built, or after it has been torn down, dies in FaceAlongTrack with a NullReferenceException. That exception names neither the car nor the missing track. Both ResetCar and StartDriving go through this path, and GameController calls both.

StartDriving then takes CarSpeedForThisLevel at face value. If a level is set up with zero speed, the car sits on the start line with m_driving true and nothing moving. Nothing says why. With a negative speed it would drive backwards off the lead-in. Neither case should be silent, but neither needs to stop the game. A clear error naming the level number, taken from the GameManager the file already queries for the tutorial check, is enough to point at the bad level data.

GrabPole has three weak spots. The first is the radius. It measures the flat distance from the car to the curve's rotationFocus and stores it as m_curveRadius. Every frame while the screen is held, Update divides m_speed by that radius to advance m_curveAngle. If the car happens to stand on or very near the focus, the radius is zero or close to it. For example, with a radius of exactly 0 and any positive speed, the step is infinite, so m_curveAngle becomes infinite. PositionFromRadiusAndAngle then probably yields NaN coordinates, which are written into the car's position. What follows depends on how the generator treats a NaN position. Most likely it reports no section, and the player sees a crash with no explanation. The car could also end up somewhere undefined. Under the new lines, a radius of 0 is below the minimum, the grab is refused, and the car keeps its straight heading. The error message gives the radius, the position and the minimum.

I keep refusing rather than clamping the radius to a minimum. Clamping would swing the car round a circle it is not on, so the car would jump sideways on the first frame. A refusal leaves the motion honest: the car carries on straight and, if that takes it off the track, the existing crash path handles it.

The refusal interacts with how grabbing is driven. Update calls GrabPole on every frame that the screen is held, m_curve is null and m_section is set. A refused curve would therefore be retried every frame. That retry is right, because the car moves and the radius grows, so a later frame may well succeed. But logging every time would flood the console. So the car remembers the last curve it refused, and reports a refusal only when the curve differs from that one. It still retries every frame. ResetCar clears that memory so a new run reports afresh. That memory is a private field with no effect on callers.

The second weak spot is the pole itself. The hand is attached with curve.pole.transform.position, so a curve built without a pole throws NullReferenceException in the middle of the grab. By then m_curve, m_curveRadius and m_curveAngle are already set, but the grab animation and sounds never play. The swing round the curve does not actually need the pole object; only the ragdoll's hand does. So a missing pole becomes a warning naming the curve's startPos, and the car swings round without a hand on it. The comparison uses Unity's overloaded equality, so a destroyed pole counts as missing too. Releasing later calls DetachHand on a hand that was never attached. I expect the ragdoll to tolerate that, since ReleasePole is already called from ResetCar, Crash and Finish whether or not anything is held, but that is worth checking.

The third is the skid sound. GrabPole indexes SkidSounds with Random.Range(0, skids.Length). For an empty array that is Random.Range(0, 0), which returns 0, and skids[0] throws IndexOutOfRangeException. That again happens in the middle of a grab. A null array throws earlier. Both now log a warning and skip the skid, while the hand whoosh before it still plays.

For FaceAlongTrack I change the return type to bool: true when it found a section and faced along it, false when there was nothing there. On false it logs an error with the car's position and keeps the present heading. It also clears m_startSection, so a section from an earlier track is not kept and later compared against in DistanceTravelled. The method already receives an offTrack flag and ignores it. A start line that lies off the nearest section is a track-building fault worth a warning, though the car can still face along that section, so it does. ResetCar ignores the result, because a reset with no track should leave the car stopped at the origin as before, only without the exception. StartDriving uses the result. With no track it logs that it cannot start and returns without setting m_driving or the speed, and without playing the drive animation.

That last point is the one a caller would notice. Today StartDriving without a track throws out of the caller. From now on it returns normally and the car simply does not drive. GameController goes on with its race sequence once the call returns. An exception would have broken that sequence at the call site; with the new behaviour the sequence runs on with a parked car and an error in the log naming the cause. Everything else a caller sees is unchanged. DistanceTravelled still reports 0 while m_section is null or equal to m_startSection. PlayAnim and the other public members are untouched, and with a valid track every path gives the same results as before.

The messages follow one pattern, prefixed with "Car:" and passing the component as the context object so a click in the console selects it. They use Debug, which comes with UnityEngine, already imported. The new minimum radius sits beside the other constants with a summary in the same style. I set it to 0.01 metres, small enough that no real grab comes near it.

A test should pin down several cases. With no track section available, ResetCar and StartDriving must not throw, and StartDriving must leave the car not driving. A level speed of 0 must still start the car and log one error. A grab from exactly on the rotation focus must leave m_curve null and the position finite, and holding for several frames must log only once. A curve with a null pole must still be swung round, and an empty skid list must not throw.

@@ -25,6 +25,11 @@
 
     private const float BRAKING_TIME = 1.0f;
 
+    /// <summary>
+    /// Nearer the pole than this, in metres, the swing round it has no usable radius.
+    /// </summary>
+    private const float MIN_CURVE_RADIUS = 0.01f;
+
     private enum TutorialStep
     {
         NONE,
@@ -52,6 +57,11 @@
     private TrackSectionData m_curve;
     private float m_curveRadius;
     private float m_curveAngle;
+
+    /// <summary>
+    /// The last curve whose pole could not be held, so the refusal is reported once, not every frame.
+    /// </summary>
+    private TrackSectionData m_refusedCurve;
 
     private TrackSectionData m_tutorialCurve;
     private TutorialStep m_tutorialStep;
@@ -69,19 +79,31 @@
         m_height = 0.0f;
         m_section = null;
         m_tutorialCurve = null;
+        m_refusedCurve = null;
         transform.position = Vector3.zero;
         FaceAlongTrack();
     }
 
     /// <summary>
     /// The section under the start line is the lead-in behind it, which points along the track.
-    /// </summary>
-    private void FaceAlongTrack()
+    /// Returns false, keeping the present heading, when there is no track there to face along.
+    /// </summary>
+    private bool FaceAlongTrack()
     {
         bool offTrack;
         m_startSection = MonoSingleton<TrackGenerator>.Instance.GetClosestTrackSection(transform.position, out offTrack);
+        if (m_startSection == null)
+        {
+            Debug.LogError("Car: no track section under the start line at " + transform.position + "; has the track been built?", this);
+            return false;
+        }
+        if (offTrack)
+        {
+            Debug.LogWarning("Car: the start line at " + transform.position + " lies off the track; facing along the nearest section anyway.", this);
+        }
         m_heading = m_startSection.startAngle;
         m_carRotator.SetTravelDirection(m_heading);
+        return true;
     }
 
     public void StartPreRaceSequence()
@@ -91,8 +113,16 @@
 
     public void StartDriving()
     {
-        FaceAlongTrack();
+        if (!FaceAlongTrack())
+        {
+            Debug.LogError("Car: cannot start driving without a track to drive along.", this);
+            return;
+        }
         m_speed = MonoSingleton<TrackGenerator>.Instance.CarSpeedForThisLevel();
+        if (m_speed <= 0.0f)
+        {
+            Debug.LogError("Car: the track gives a speed of " + m_speed + " for level " + MonoSingleton<GameManager>.Instance.CurrentLevelNumber() + "; the car will not move forward.", this);
+        }
         m_driving = true;
         PlayAnim(GameController.CAR_ANIM_DRIVE_IDLE);
     }
@@ -187,20 +217,45 @@
         {
             return;
         }
-        m_curve = curve;
         Vector3 fromPole = transform.position - curve.rotationFocus;
         fromPole.y = 0.0f;
-        m_curveRadius = fromPole.magnitude;
+        float radius = fromPole.magnitude;
+        if (radius < MIN_CURVE_RADIUS)
+        {
+            // Tried again next frame, as the car moves away from the pole; reported only once.
+            if (curve != m_refusedCurve)
+            {
+                m_refusedCurve = curve;
+                Debug.LogError("Car: cannot swing round the pole from " + radius + " m away at " + transform.position + "; the turn needs at least " + MIN_CURVE_RADIUS + " m.", this);
+            }
+            return;
+        }
+        m_curve = curve;
+        m_curveRadius = radius;
         m_curveAngle = curve.AngleRoundCurve(transform.position);
 
         // The hand on the pole's side: the right one for a curve to the right.
         bool right = curve.curvature > 0.0f;
-        m_ragdoll.AttachHand(right ? Ragdoll.HandSide.RIGHT : Ragdoll.HandSide.LEFT, curve.pole.transform.position, curve.pole);
+        if (curve.pole == null)
+        {
+            Debug.LogWarning("Car: the curve starting at " + curve.startPos + " has no pole; swinging round it without a hand on it.", this);
+        }
+        else
+        {
+            m_ragdoll.AttachHand(right ? Ragdoll.HandSide.RIGHT : Ragdoll.HandSide.LEFT, curve.pole.transform.position, curve.pole);
+        }
         PlayAnim(right ? GameController.CAR_ANIM_GRAB_RIGHT : GameController.CAR_ANIM_GRAB_LEFT);
 
         SimpleSoundManager.PlayEffect(SoundList.Instance.HandWhoosh);
         AudioClip[] skids = SoundList.Instance.SkidSounds;
-        SimpleSoundManager.PlayEffect(skids[Random.Range(0, skids.Length)]);
+        if (skids == null || skids.Length == 0)
+        {
+            Debug.LogWarning("Car: the sound list has no skid sounds to play on grabbing a pole.", this);
+        }
+        else
+        {
+            SimpleSoundManager.PlayEffect(skids[Random.Range(0, skids.Length)]);
+        }
     }
 
     /// <summary>
